When validating, updating, cloning or deleting a point reading goes wrong, the user should always learn why. Today a refused delete comes back as a failure with an empty message, and a refused update or clone can be just as silent. If validating, updating or deleting throws, no JSON result is returned at all, while cloning already turns exceptions into a failed result. All four actions should answer such exceptions with a failed result carrying a readable message, and no failed update, clone or delete should have a blank one. Reasons already sent today, and all successful replies, must stay as they are.

The clearest fault is in DeletePointReading. It sets errMsg to string.Empty, never assigns it again, and then passes it to the failed SimpleAjaxResult. Whenever the helper returns false, the client therefore gets success false with an empty message. A screen that shows that message has nothing to show, so the user sees a delete that did not work and no hint that it was refused.

UpdatePointReadingData and ClonePointReading have a weaker form of the same gap. Both forward whatever string the helper leaves in its out parameter. That is right when the helper gives a reason, but nothing here covers the case where it returns failure and leaves the string blank. For the clone this is quite plausible, because the string is called suggestedPointDescription and doubles as an error text only when the result is -1.

The second problem is exceptions. The clone action catches them and returns a failed result with the exception message, so its client code handles one shape of answer. Validate, update and delete have no catch, so a database error or a bad conversion inside the helper leaves the action as an exception and the caller gets the framework's error response instead of JSON. These actions work on the same kind of data and probably serve the same screen, so I want them to follow the convention the clone action already sets.

For the blank messages I want one small private method, ReadingFailure, which takes the reason, the reading's UID and a word for what was attempted. If the reason has text, it goes out unchanged; if it is null, empty or only whitespace, the message becomes a sentence naming the reading and the action. Keeping the helper's own reasons verbatim matters, since those texts may be displayed or compared on the client. The alternative of writing a fallback at each return would repeat the same blank test four times and invite the wording to drift.

For the exceptions I prefer a narrow try around each helper call to one handler covering the whole controller. Other actions here return views or raw JSON strings, and a failed SimpleAjaxResult would be the wrong shape for them. In update and delete the catch only stores the exception message in errMsg and leaves the success flag false, so a throw and a refusal meet at the same final return. That also gives the errMsg variable in the delete action a real purpose.

Validation needs slightly different treatment. A blank message there means the value passed, so the blank fallback must not touch the normal path: a returned " " still trims to length 0 and still reports success. Only an exception takes the new route, and its message starts with "The new value could not be checked." so that a broken check is not mistaken for a verdict on what the user typed. The Trim call stays outside the try, because it interprets the answer and is not part of the check; I assume the helper always returns a string, and that still has to be checked.

Take a delete of reading 42 that the helper refuses by returning false. Under the present lines the reply is success false with an empty message; under the new ones it is success false with "Point reading 42 could not be deleted." If the same delete throws with the message "Timeout expired", today the exception leaves the action, and afterwards the reply is success false with "Timeout expired". For an update that fails with errMsg set to "Value out of range", the reply is identical before and after.

The change a caller can notice is that validate, update and delete no longer surface a server error when their helper throws. Client code that relies on its transport-level error callback for these three will now arrive in its normal callback with the success flag false. Any application-wide exception handling will also stop seeing these exceptions, as is already true of the clone action. I accept that for consistency, but it is worth knowing when tracing a fault.

Signatures, success replies and the finally block after the clone's catch need no change. An existing web test deletes a reading through this controller and asserts that success is true, and that path still returns the same result with an empty message. The comments about the out strings and the exception message do need rewording, because each describes only one source for the text.

Tests should pin down a refused delete giving a non-blank message that contains the UID, an update whose reason is blank getting the fallback, and an update with a real reason keeping it exactly. One case per action should make the helper throw and expect a failed result in place of an exception. A validation case with a blank answer should still report success, since that is the easiest rule to break by accident.

@@ -85,7 +85,17 @@
         [AllowedModes(new ModuleType[] { ModuleType.ALL })]
         public ActionResult ValidatePointReadingData(string ColumnInfo, string NewVal)
         {
-            string errMsg = PointReadingHelper.ValidatePointReadingData(ColumnInfo, NewVal);
+            string errMsg;
+            try
+            {
+                errMsg = PointReadingHelper.ValidatePointReadingData(ColumnInfo, NewVal);
+            }
+            catch (Exception validatePointReadingException)
+            {
+                // A check that breaks down says nothing about the value itself, so the message
+                // makes clear that the value was not checked.
+                return Json(new SimpleAjaxResult(false, "The new value could not be checked. " + validatePointReadingException.Message));
+            }
             // Validation counts as passed when the returned message is blank after trimming. For
             // example, " " trims to length 0, so the result reports success.
             return Json(new SimpleAjaxResult(errMsg.Trim().Length == 0, errMsg));
@@ -96,15 +106,23 @@
         public ActionResult UpdatePointReadingData(decimal nPointUID, string ColumnInfo, string NewVal, decimal nPointReadingUID)
         {
             string errMsg = string.Empty;
-            // errMsg is filled through the out parameter and reaches the client only when the
-            // update fails.
-            var updateSuccess = PointReadingHelper.UpdatePointReadingData(nPointUID, ColumnInfo, NewVal, nPointReadingUID, out errMsg);
+            // errMsg is filled through the out parameter, or from the exception when the update
+            // throws. It reaches the client only when the update fails.
+            var updateSuccess = false;
+            try
+            {
+                updateSuccess = PointReadingHelper.UpdatePointReadingData(nPointUID, ColumnInfo, NewVal, nPointReadingUID, out errMsg);
+            }
+            catch (Exception updatePointReadingException)
+            {
+                errMsg = updatePointReadingException.Message;
+            }
             if (updateSuccess)
             {
                 return Json(new SimpleAjaxResult(true, string.Empty));
             }
 
-            return Json(new SimpleAjaxResult(false, errMsg));
+            return ReadingFailure(errMsg, nPointReadingUID, "updated");
         }
 
         [HttpPost]
@@ -120,10 +138,11 @@
 
                 var nPointReadingUID = PointReadingHelper.ClonePointReading(nPointUID, nPointReadingToCloneUID, nReadingOrdinal, out suggestedPointDescription);
                 // A result of -1 means the clone did not happen. In that case the out string is
-                // sent back as the failure message.
+                // sent back as the failure message, unless it is blank and a general message has
+                // to take its place.
                 if (nPointReadingUID == -1)
                 {
-                    return Json(new SimpleAjaxResult(false, suggestedPointDescription));
+                    return ReadingFailure(suggestedPointDescription, nPointReadingToCloneUID, "cloned");
                 }
 
                 // On success the message carries the point UID, not the UID of the new reading.
@@ -132,8 +151,8 @@
             catch (Exception clonePointReadingException)
             {
                 // Exceptions are not passed up. They become a failed result that carries the
-                // exception message.
-                return Json(new SimpleAjaxResult(false, clonePointReadingException.Message));
+                // exception message, or a general one if the exception message is blank.
+                return ReadingFailure(clonePointReadingException.Message, nPointReadingToCloneUID, "cloned");
             }
             finally
             {
@@ -145,14 +164,34 @@
         public ActionResult DeletePointReading(decimal nPointReadingUID) 
         {
             string errMsg = string.Empty;
-            // Only the boolean outcome of the delete decides the success flag sent back.
-            var deleteSuccess = PointReadingHelper.DeletePointReading(nPointReadingUID);
+            // The delete gives no reason when it returns false, so errMsg has a text only when the
+            // delete throws.
+            var deleteSuccess = false;
+            try
+            {
+                deleteSuccess = PointReadingHelper.DeletePointReading(nPointReadingUID);
+            }
+            catch (Exception deletePointReadingException)
+            {
+                errMsg = deletePointReadingException.Message;
+            }
             if (deleteSuccess)
             {
                 return Json(new SimpleAjaxResult(true, string.Empty));
             }
 
-            return Json(new SimpleAjaxResult(false, errMsg));
+            return ReadingFailure(errMsg, nPointReadingUID, "deleted");
+        }
+
+        // Builds the failed result for an action on one reading. A reason with text is sent
+        // unchanged. A blank one is replaced by a message that names the reading and what could
+        // not be done to it.
+        private ActionResult ReadingFailure(string reason, decimal nPointReadingUID, string action)
+        {
+            var message = string.IsNullOrWhiteSpace(reason)
+                ? string.Format("Point reading {0} could not be {1}.", nPointReadingUID, action)
+                : reason;
+            return Json(new SimpleAjaxResult(false, message));
         }
     }
 
